A card can be written out as text (12h, or 7c- when face down), but Card cannot read that text back. Whoever needs a card from a saved string or a test fixture has to pick the number, suit letter and '-' marker apart by hand. Card should offer a public Parse that turns one card's serialized text back into a card with the right number, suit and face-up state. Malformed text should be rejected clearly. The constructor should also enforce its documented rule that the number is a positive integer, instead of silently accepting zero or negatives.

Card already owns the text form of a card. `Id` joins `number.ToString()` with the letter from `GetSuitLetter`, and `Serialize` appends the same two parts to a `StringBuilder` plus a '-' when `isVisible` is false. Going the other way lives outside the class. The comment in `Serialize` says `Deck.FindAndUpdateCardFromString` strips the '-' marker. That code probably works by looking the Id up in Deck's dictionary rather than by understanding the format. Nothing in Card can turn "7c-" back into a seven of clubs lying face down.

So the format is written in one place and read in another, and the reader has no single definition to rely on. A test that wants a card from text, or a tool that reads a saved pile without a full deck, has to repeat the rules. Those rules are a run of digits, then one of four lowercase letters, then an optional '-'. The encoding belongs to Card, so the decoding should too.

I'll add a public static `Card.Parse(string)`. It is the exact inverse of what `Serialize` writes for a single card. Deck keeps working as it does: its lookup by Id is about finding the existing instance in a deck, which is a different job from creating a card from text. I won't route Deck through the new method. This change stays inside Card.

The suit decoding gets its own private helper that mirrors `GetSuitLetter` case for case: 's' Spades, 'h' Hearts, 'd' Diamonds, 'c' Clubs. Its default branch throws a `FormatException` naming the bad letter and the whole input. It does not throw `InvalidOperationException`, because the fault is in the caller's text and not in the card's state. Keeping the two switches next to each other makes it easy to see that they agree. I accept only the lowercase letters, since those are the only ones `GetSuitLetter` ever produces.

The '-' literal currently sits inline in `Serialize`. I'll move it into a private const `FaceDownMarker` and use it in both `Serialize` and `Parse`, so the writer and the reader cannot drift apart. `Serialize` still appends the same character, so its output is byte-for-byte what it is today. The comment above that line gets a short mention that `Parse` reads the marker too. The header comment also gains a sentence saying Parse reverses Serialize.

Parse works from the end of the string. If the last character is the marker, the card is face down and the marker is dropped. Otherwise the card is face up. That is the reverse of `if (!this.isVisible) buf.Append('-')`. Parse passes `visible` to the constructor explicitly, because the constructor's default is face down, and text without a '-' must mean face up.

After the marker is dropped, at least two characters must remain: one digit and the suit letter. Anything shorter gets a `FormatException` saying the text is too short. This covers the empty string and a lone "-". The last remaining character goes to the suit helper, and everything before it is the number.

For the number I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects leading or trailing whitespace, a sign and thousands separators, so only plain digits pass. The invariant culture keeps the result independent of the machine's locale. This needs `using System.Globalization;`, which goes next to the existing `System` and `System.Text` imports. A value that overflows `int` makes `TryParse` return false. That failure, and a parsed value below 1, both become a `FormatException` that quotes the input. I chose `TryParse` over `int.Parse` inside a try block because it gives one failure path and one message, without catching and rethrowing.

A null argument gets an `ArgumentNullException`. Without it, Parse would fail with a `NullReferenceException` on the first `Length` check, which tells the caller less.

The constructor is the other place. Its doc comment and the `Number` property both say "A positive integer", but today `new Card(CardSuit.Hearts, 0)` is accepted and produces the Id "0h", which no real card has. I'll add a check that throws `ArgumentOutOfRangeException` for any `Number` below 1, and document it on the constructor. Parse would produce the same rule anyway, but the check has to live in the constructor so that cards built directly obey it too. Parse checks the number itself first, so its callers see a `FormatException` and not an argument exception. Deck builds its 52 cards from suits and ranks that are probably 1 through 13, so the check should never fire there. I'm not adding an upper bound: nothing in Card says 13 is the maximum, and `SolitaireGame` and `TableauPile` only test for 13 as the king.

Some examples with their values. `Card.Parse("12h")` gives Number 12, Suit Hearts and IsVisible true, and `Serialize` on that card appends "12h" again. `Card.Parse("7c-")` gives Number 7, Suit Clubs and IsVisible false, and serializing it appends "7c-". Today neither string can be turned into a card by anything in the class. "13x" fails in the suit helper with "Unknown suit letter 'x'". "0h" and "-3h" fail with the positive-integer message. In "-3h" the leading '-' is not the trailing marker, so the digits are "-3", which `NumberStyles.None` rejects. "7c--" loses one trailing marker, leaves "7c-", and then fails because '-' is not a suit letter. `new Card(CardSuit.Spades, 0)` returns a card today and will throw afterwards.

There is one edge to state plainly. "05h" parses to the five of hearts because `TryParse` accepts leading zeros, but its Id is "5h". Parse is therefore the inverse of Serialize, but not every accepted string is canonical. I think accepting that is kinder than failing, and it can't happen with text that `Serialize` produced.

Callers that rely on Card today are unaffected. `Id`, `Number`, `Suit`, `Color`, `IsVisible`, `Serialize` and `ToString` keep their signatures and results. The only behaviour a caller can notice, besides the new method, is the constructor rejecting numbers below 1.

Tests should pin down a few things. Round-trips should hold for each suit in both visibility states, that is, `Parse` of a card's serialized text equals its Id and IsVisible. Malformed inputs should each give a `FormatException`: "", "-", "h", "0h", "12", "12H", "+5h", "7c--" and a number too large for `int`. Null should give `ArgumentNullException`. Constructing with 0 or a negative number should throw `ArgumentOutOfRangeException`.

@@ -1,9 +1,11 @@
 /*
  * Models one playing card as a suit, a number and a face-up flag. The number and suit letter form
  * the Id, so 12 of Hearts gives 12h. Deck uses the Id as its lookup key, and Serialize writes it
- * out with a trailing '-' for face-down cards.
+ * out with a trailing '-' for face-down cards. Parse reads that text back into a card, so a single
+ * serialized card such as 7c- round-trips to the same number, suit and face-up state.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 /// <summary>
@@ -21,9 +23,17 @@
     /// Backing field for IsVisible.
     private bool isVisible;
 
+    /// Appended by Serialize and recognised by Parse to mark a face-down card.
+    private const char FaceDownMarker = '-';
+
     /// <param name="Number">A positive integer.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Number is less than 1.</exception>
     public Card(CardSuit Suit, int Number, bool visible = false)
     {
+        if (Number < 1)
+        {
+            throw new ArgumentOutOfRangeException("Number", Number, "Card number must be a positive integer.");
+        }
         this.suit = Suit;
         this.number = Number;
         // Cards start face down unless visible is passed.
@@ -102,10 +112,51 @@
         buf.Append(this.number);
         buf.Append(this.GetSuitLetter());
         // Deck.FindAndUpdateCardFromString strips this '-' marker to restore a face-down card, for
-        // example 7c-.
-        if (!this.isVisible) buf.Append('-');
+        // example 7c-. Parse reads the same marker.
+        if (!this.isVisible) buf.Append(FaceDownMarker);
         // Returns the whole buffer contents, including anything appended before this card.
         return buf.ToString();
+    }
+
+    /// <summary>
+    /// Reads a card from the text that <see cref="Serialize" /> writes for one card, such as 12h
+    /// or 7c-. A trailing '-' gives a face-down card; without it the card is face up.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">text is null.</exception>
+    /// <exception cref="FormatException">text is not a positive number followed by a suit
+    /// letter and an optional '-'.</exception>
+    public static Card Parse(string text)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+
+        string body = text;
+        bool visible = true;
+        if (body.Length > 0 && body[body.Length - 1] == FaceDownMarker)
+        {
+            visible = false;
+            body = body.Substring(0, body.Length - 1);
+        }
+
+        // At least one digit followed by the suit letter.
+        if (body.Length < 2)
+        {
+            throw new FormatException("Card text is too short: '" + text + "'");
+        }
+
+        CardSuit suit = ParseSuitLetter(body[body.Length - 1], text);
+
+        int number;
+        string digits = body.Substring(0, body.Length - 1);
+        // NumberStyles.None rejects signs, spaces and separators, so only plain digits get through.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+        {
+            throw new FormatException("Card number must be a positive integer: '" + text + "'");
+        }
+
+        return new Card(suit, number, visible);
     }
 
     private char GetSuitLetter()
@@ -126,6 +177,24 @@
         }
     }
 
+    /// Inverse of GetSuitLetter; text is only used in the error message.
+    private static CardSuit ParseSuitLetter(char letter, string text)
+    {
+        switch (letter)
+        {
+            case 's':
+                return CardSuit.Spades;
+            case 'h':
+                return CardSuit.Hearts;
+            case 'd':
+                return CardSuit.Diamonds;
+            case 'c':
+                return CardSuit.Clubs;
+            default:
+                throw new FormatException("Unknown suit letter '" + letter + "' in card text '" + text + "'");
+        }
+    }
+
     /// <summary>
     /// Conversion to human-readable-ish format for debugging or logging.
     /// </summary>
